The camera maths that projects the view onto a horizontal plane repeats itself. The frustum size, box and corner methods each spell out the same pair of steps for every viewport point, and both focal position methods write out a plane formula that already exists as its own method. A correction to how a view ray meets the plane would have to be made in many places and could easily miss one. Please have that calculation live in one place. Signatures, corner order and every returned value must stay exactly as they are for existing callers.

The question all these methods ask is where a ray from the camera meets the plane at yPlaneHeight. CalInsectionPosition already answers it for any position and direction with `(pos.y - yPlaneHeight) / -dir.y * dir + pos`. Both CalFocalPos overloads write that expression out again with dir_foward in place of dir. Nothing about a focal point needs its own formula: it is the same intersection with the forward vector as the direction.

The frustum methods do call CalInsectionPosition, but they repeat everything around it. Each viewport point takes one line to build a ray and another to pass the camera position, the ray direction and the height. CalFrustumIntersectSize does this four times, CalFrustumIntersectPlaneBox four times and CalFrustumIntersectCorners four times. That makes twelve copies of one decision, namely that only the ray's direction matters and that the starting point is always the camera's own position. The reasoning behind that decision is written down in just one of them, inside the box method.

The repetition also hides what differs. In each pair the only meaningful information is two viewport coordinates, and they sit inside a Vector3 while a single ray variable is reassigned again and again. If someone moved a ray line without its partner, the code would still compile and would quietly project the wrong point. The first point in the box method shows how easily this drifts: it is called topleft, although the comment above it says viewport (0,0) is the bottom-left corner.

I want a small private method that takes the camera, the two viewport coordinates and the plane height, builds the ray and hands its direction to CalInsectionPosition. It belongs directly after CalInsectionPosition, because it is that method with a viewport point as input. The explanation about using only the ray direction moves there too, so it covers every use and not only the first corner of the box. I keep it private because outside callers already have the size, box and corner methods for their needs.

One alternative is to have the box method call CalFrustumIntersectCorners and loop over the result. The points and their order would match, but every box calculation would then allocate an array it does not allocate today. The battle debug code asks for this box from Camera.main, and if it does so every frame, which I would have to check, that means steady garbage for no benefit. Four direct calls read just as clearly. The size method could not be built on the corners alone in any case, since its width is measured at the left and right edge middles.

Take CalFocalPos with a position of (0, 10, 0), a pitch of 30 degrees and the plane at 0. Forward is about (0, -0.5, 0.866), so the present line computes 10 / 0.5 = 20 and returns about (0, 0, 17.32). The new line passes the same position and forward to CalInsectionPosition, which computes the same 20 and the same point. The operations and their order are identical, so I expect no rounding difference either.

For the size method, take a camera at (0, 10, 0) looking straight down, whose left and right edge-middle rays point along (-0.6, -0.8, 0) and (0.6, -0.8, 0). Today each factor is 10 / 0.8 = 12.5, the two points are (-7.5, 0, 0) and (7.5, 0, 0), and the width comes out as 15. With the shared method, viewport (0, 0.5) and (1, 0.5) yield the same rays and the same two points, so the width is still 15.

The awkward inputs have to stay awkward in the same way. A level direction still divides by zero and gives non-finite components, and an upward one still gives a point behind the camera. For an orthographic camera all viewport rays share one direction, so starting from the camera position makes the four corners coincide. That is questionable, but correcting it would change results, so it stays as it is and the shared method only makes it easier to find later.

Order matters in two places. CalFrustumIntersectCorners must keep filling its array as (0,0), (0,1), (1,0), (1,1), because callers index into it. The box must still seed its minimum and maximum with the first corner before encapsulating the other three, or it would stretch to include the origin. I rename that first local to bottomleft while rewriting its line, so it agrees with the comment above it; being local, the name affects nobody else.

The existing tests already call the corner and size methods with a height of 0. A useful test would also pin all four corners by index at a nonzero height, check that the box's minimum and maximum match those corners, and compare both CalFocalPos overloads with CalInsectionPosition for the same pose. City UI code subtracts the camera position from the focal point, so an exact match there is what keeps its offset unchanged.

@@ -350,12 +350,10 @@
     /// </summary>
     public static Vector3 CalFocalPos(Camera camera, float yPlaneHeight = 0f)
     {
-        Vector3 dir_foward = camera.transform.forward;
-        Vector3 pos = camera.transform.position;
         // Solves pos.y + t * dir.y = yPlaneHeight for t. A camera at y = 10 with forward (0, -0.5,
         // 0.866) gives t = 20 and the point (x, 0, z + 17.32). A level forward divides by zero and
         // gives non-finite components, and an upward forward gives a point behind the camera.
-        return (pos.y - yPlaneHeight) / -dir_foward.y * dir_foward + pos;
+        return CalInsectionPosition(camera.transform.position, camera.transform.forward, yPlaneHeight);
     }
 
     /// <summary>
@@ -366,15 +364,11 @@
         // Width is measured between the plane points of the rays through the left and right edge
         // middles of the viewport. Height is measured between the bottom-right and top-right
         // corner rays. All four are intersected with the plane y = yPlaneHeight.
-        Ray ray = camera.ViewportPointToRay(new Vector3(0, 0.5f, 0));
-        Vector3 nearmid = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-        ray = camera.ViewportPointToRay(new Vector3(1, 0.5f, 0));
-        Vector3 farmid = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-
-        ray = camera.ViewportPointToRay(new Vector3(1, 0f, 0));
-        Vector3 nearbot = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-        ray = camera.ViewportPointToRay(new Vector3(1, 1f, 0));
-        Vector3 fartop = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
+        Vector3 nearmid = CalViewportInsectionPosition(camera, 0f, 0.5f, yPlaneHeight);
+        Vector3 farmid = CalViewportInsectionPosition(camera, 1f, 0.5f, yPlaneHeight);
+
+        Vector3 nearbot = CalViewportInsectionPosition(camera, 1f, 0f, yPlaneHeight);
+        Vector3 fartop = CalViewportInsectionPosition(camera, 1f, 1f, yPlaneHeight);
 
         return new Vector2((farmid - nearmid).magnitude, (nearbot - fartop).magnitude);
     }
@@ -386,26 +380,17 @@
     {
         // Viewport (0,0), (0,1), (1,0) and (1,1) are the bottom-left, top-left, bottom-right and
         // top-right corners, and each corner ray is intersected with the plane.
-        Ray ray = camera.ViewportPointToRay(new Vector3(0, 0, 0));
-        // Only the ray direction is used, starting from the camera position; for a perspective
-        // camera every viewport ray passes through that position, so the plane points are the
-        // same.
-        Vector3 topleft = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
+        Vector3 bottomleft = CalViewportInsectionPosition(camera, 0f, 0f, yPlaneHeight);
 
         Bounds retbox = new Bounds();
         // Seeding min and max with the first corner avoids encapsulating the default box at the
         // origin. The result is the axis-aligned box around the four plane points, with zero
         // height because all share y = yPlaneHeight.
-        retbox.SetMinMax(topleft, topleft);
-
-        ray = camera.ViewportPointToRay(new Vector3(0, 1, 0));
-        retbox.Encapsulate(CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight));
-
-        ray = camera.ViewportPointToRay(new Vector3(1, 0, 0));
-        retbox.Encapsulate(CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight));
-
-        ray = camera.ViewportPointToRay(new Vector3(1, 1, 0));
-        retbox.Encapsulate(CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight));
+        retbox.SetMinMax(bottomleft, bottomleft);
+
+        retbox.Encapsulate(CalViewportInsectionPosition(camera, 0f, 1f, yPlaneHeight));
+        retbox.Encapsulate(CalViewportInsectionPosition(camera, 1f, 0f, yPlaneHeight));
+        retbox.Encapsulate(CalViewportInsectionPosition(camera, 1f, 1f, yPlaneHeight));
 
         return retbox;
     }
@@ -419,17 +404,10 @@
         // bottom-right and 3 top-right in viewport terms.
         Vector3[] frustumCorners = new Vector3[4];
 
-        Ray ray = camera.ViewportPointToRay(new Vector3(0, 0, 0));
-        frustumCorners[0] = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-
-        ray = camera.ViewportPointToRay(new Vector3(0, 1, 0));
-        frustumCorners[1] = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-
-        ray = camera.ViewportPointToRay(new Vector3(1, 0, 0));
-        frustumCorners[2] = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
-
-        ray = camera.ViewportPointToRay(new Vector3(1, 1, 0));
-        frustumCorners[3] = CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
+        frustumCorners[0] = CalViewportInsectionPosition(camera, 0f, 0f, yPlaneHeight);
+        frustumCorners[1] = CalViewportInsectionPosition(camera, 0f, 1f, yPlaneHeight);
+        frustumCorners[2] = CalViewportInsectionPosition(camera, 1f, 0f, yPlaneHeight);
+        frustumCorners[3] = CalViewportInsectionPosition(camera, 1f, 1f, yPlaneHeight);
 
         return frustumCorners;
     }
@@ -442,6 +420,18 @@
         // With t = (pos.y - yPlaneHeight) / -dir.y, pos + t * dir lies on the plane. dir need not
         // be unit length because t scales with it, and dir.y = 0 divides by zero.
         return (pos.y - yPlaneHeight) / -dir.y * dir + pos;
+    }
+
+    /// <summary>
+    /// Gets the position where the camera's ray through a viewport point meets a particular y plane.
+    /// </summary>
+    private static Vector3 CalViewportInsectionPosition(Camera camera, float viewportX, float viewportY, float yPlaneHeight)
+    {
+        // Only the ray direction is used, starting from the camera position; for a perspective
+        // camera every viewport ray passes through that position, so the plane points are the
+        // same.
+        Ray ray = camera.ViewportPointToRay(new Vector3(viewportX, viewportY, 0f));
+        return CalInsectionPosition(camera.transform.position, ray.direction, yPlaneHeight);
     }
 
     /// <summary>
@@ -453,7 +443,7 @@
         // gives forward y = -0.5, so a position 10 above the plane yields a focal point 20 units
         // along forward.
         Vector3 dir_foward = (Quaternion.Euler(eulerRot) * Vector3.forward);
-        return (pos.y - yPlaneHeight) / -dir_foward.y * dir_foward + pos;
+        return CalInsectionPosition(pos, dir_foward, yPlaneHeight);
     }
     
     /// <summary>
